The building progress panel's code hides which parts are set once and which are refreshed on every countdown tick. The refresh method advertises an optional remaining time that it never uses, the population check is written out twice inside Configure, and the quick serve button is assigned the same flag that was just tested. The opening comment also puts the start of the countdown after the image and population, which is not the order in the code. Make the one-time setup and the repeated refresh read plainly, with comments that match. What the panel shows, and when, must stay exactly the same.

The panel has two kinds of content. The name, the 3D image and the population are filled in when Configure runs, while the progress bar and the two buttons are refreshed again as the countdown runs. That split is sound, but the code expresses it in roundabout ways, and a reader has to work it out from a default argument and a comment that apologises for it.

The clearest case is UpdateTimeDependentUI(long timeLeft = 0). The countdown needs a callback that accepts the remaining time, and Configure also wants to run the same refresh directly, so one method serves both through an optional parameter. The body never reads timeLeft. The default of 0 is misleading as well: a direct call looks as if it refreshes the panel for a building with no time left, when in fact the value goes nowhere.

I want two methods with honest signatures. OnCountdownTick(long timeLeft) is what SetupCountdown receives, and all it does is call UpdateTimeDependentUI(), which now takes nothing. The existing bare call in Configure compiles as it stands and means what it says. If the countdown passes 30, the present method receives 30 and ignores it; afterwards OnCountdownTick receives 30 and runs the same three updates. The direct call no longer supplies an invented 0.

A lambda that discards its argument would also do the job. I prefer a named method because the existing callback is already a method group taking a long, so the replacement converts to the same delegate type with no question of overload choice. It also gives the explanation of the ignored value a natural home, next to the parameter it is about, rather than at the place where the countdown is set up.

The population row is the second awkward spot. Configure evaluates BuildingItemPopulation>0 once for SetActive and again for the if, then reads the property a third time to format it. Those are one decision and one number. I move them into UpdatePopulation, where the number is held in a local called population and the decision in hasPopulation, so the visibility and the text visibly depend on the same thing. Configure is then left with a single call at that point.

With a population of 1500, the present lines activate the row and write 1,500 under an English culture; the new lines compute hasPopulation as true and do the same with the same "n0" format. With 0, both versions deactivate the row and leave the text alone. A negative number behaves like 0, because the comparison is still strictly greater than zero. I use var for the local since the property's numeric type is declared elsewhere and this code has no reason to restate it.

In UpdateQuickServeButton the test on QuickServeEnabled is followed by assigning QuickServeEnabled to the button. Inside that branch the value is already known to be true, so the assignment suggests the button can be switched off there, which is not the intent. I turn the condition into an early return and assign true. When the flag is true, both forms enable the button and write the formatted QuickServeValue. When it is false, both leave the button and its text untouched.

Strictly, the present code reads the flag twice, so a property that changed between the two reads could assign false. Both reads happen back to back in one method, and the branch only makes sense if they agree, so I am comfortable relying on the first one. The same reasoning covers reading the population once instead of three times, assuming the controller's properties are plain reads, as they probably are.

The early return raises an obvious question: should a disabled quick serve turn its button off, as the speed up button does? Speed up copies its flag in both directions and writes its price on every refresh. That difference is real today, and the existing comment describes it as leaving the state as it was. Changing it would alter what a player sees, so I keep it and have the comments on both methods state the contrast, which stops somebody from "aligning" the two by accident.

Both button methods also carry a long chain from LegacyCurrencyManagerFactory through GetCurrencyManager to FormatCurrencyString on one line. I give the manager a local name in each. I considered one shared price helper, but it would have to name the type of the price values, which is set outside this view, and two short locals do not justify that. The manager is still fetched at each refresh and still after the button's state is set, so the sequence is unchanged. The speed up lines also sit one space short of the usual indentation, which gets straightened as they are rewritten.

The opening comment has to follow. It says Configure fills in the name, image and population and then starts a countdown, but SetupCountdown is called before the image is set up and before the population is handled. I reword it to say what happens once and what is repeated, without claiming that order. The calls themselves stay in their present sequence. The panel's users obtain this component with GetComponent or an equivalent view lookup, so the class name and the public Configure signature stay as they are, and the renamed callback is private.

A test should pin down the panel's behaviour rather than the new method names. Configuring with populations of 1500 and 0 should give a visible row with grouped digits and a hidden row. A tick should refresh the bar whatever remaining time is passed. Turning quick serve off after it has been on should leave its button and price as they were, while turning speed up off should disable its button and still update its price. Those cases cover every branch I touch.

@@ -1,9 +1,9 @@
 /*
  * Displays a building's construction progress panel from its controller. Configure fills in the
- * name, 3D image and population, then starts a countdown that reruns the progress bar and button
- * refresh on each tick. Button taps are forwarded to the controller, and the 3D image is cleaned
- * up when the view is dismissed. Configure must run before any tap or tick, since every refresh
- * reads the controller.
+ * name, 3D image and population once and starts a countdown. The progress bar and the two buttons
+ * are refreshed straight away and again on every tick. Button taps are forwarded to the
+ * controller, and the 3D image is cleaned up when the view is dismissed. Configure must run before
+ * any tap or tick, since every refresh reads the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,17 +52,11 @@
 
             _buildingItemName.text = controller.BuildingItemName;
 
-            // The countdown calls UpdateTimeDependentUI on each tick and passes the remaining
-            // time, which the method ignores and rereads from the controller.
-            _progressTimer.SetupCountdown(_controller.TimeLeft, UpdateTimeDependentUI);
+            // From here on, every countdown tick refreshes the bar and buttons.
+            _progressTimer.SetupCountdown(_controller.TimeLeft, OnCountdownTick);
             _itemImage.Setup(_controller.BuildingItemPrefabName, _controller.BuildingItemThumbnailName);
 
-            // The population row is shown only for a positive population, formatted with group
-            // separators, e.g. 1500 as 1,500 under an English culture.
-            _populationView.SetActive(_controller.BuildingItemPopulation>0);
-            if (_controller.BuildingItemPopulation>0) {
-                _populationText.text = _controller.BuildingItemPopulation.ToString("n0");
-            }
+            UpdatePopulation();
 
             // An immediate refresh fills in the bar and buttons without waiting for the first
             // countdown tick.
@@ -87,7 +81,28 @@
             _controller.OnSpeedUpTapped();
         }
 
-        private void UpdateTimeDependentUI(long timeLeft = 0)
+        private void UpdatePopulation()
+        {
+            // The population row is shown only for a positive population, formatted with group
+            // separators, e.g. 1500 as 1,500 under an English culture.
+            var population = _controller.BuildingItemPopulation;
+            var hasPopulation = population > 0;
+
+            _populationView.SetActive(hasPopulation);
+            if (hasPopulation)
+            {
+                _populationText.text = population.ToString("n0");
+            }
+        }
+
+        private void OnCountdownTick(long timeLeft)
+        {
+            // The countdown dictates the parameter. The refresh reads its values from the
+            // controller, so the remaining time is not passed on.
+            UpdateTimeDependentUI();
+        }
+
+        private void UpdateTimeDependentUI()
         {
             UpdateProgressBar();
             UpdateQuickServeButton();
@@ -96,18 +111,27 @@
 
         private void UpdateQuickServeButton()
         {
-            // When quick serve is disabled, the button's state and text are left as they were.
-            if(_controller.QuickServeEnabled)
+            // Quick serve is only ever switched on here. While it is disabled, the button's state
+            // and text are left as they were.
+            if(!_controller.QuickServeEnabled)
             {
-                _quickServeButton.enabled = _controller.QuickServeEnabled;
-                _quickServeButtonText.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_controller.QuickServeValue);
+                return;
             }
+
+            _quickServeButton.enabled = true;
+
+            var currencyManager = LegacyCurrencyManagerFactory.GetCurrencyManager();
+            _quickServeButtonText.text = currencyManager.FormatCurrencyString(_controller.QuickServeValue);
         }
 
         private void UpdateSpeedUpButton()
         {
-           _speedUpButton.enabled = _controller.SpeedUpEnabled;
-           _speedUpButtonText.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_controller.SpeedUpValue);
+            // Unlike quick serve, this button follows its flag both ways, and its price is
+            // written on every refresh.
+            _speedUpButton.enabled = _controller.SpeedUpEnabled;
+
+            var currencyManager = LegacyCurrencyManagerFactory.GetCurrencyManager();
+            _speedUpButtonText.text = currencyManager.FormatCurrencyString(_controller.SpeedUpValue);
         }
 
         private void UpdateProgressBar()
